The skill-level rules in ArrowPropertiesViewModel are spelled out several times. Three members each repeat the fallback for a configuration without stored levels, case-insensitive name matching is restated at every comparison in Refresh, and two members each work out which options are checked. Refresh also removes duplicate names twice. Anyone changing one of these rules has to find every copy. State each rule in one place and make Refresh and SelectionMessage easier to follow. Behaviour must not change: the same options in the same order, and the same labels, messages, stored values and change notifications.

The class answers a few small questions about skill levels, and it answers each of them more than once. What counts as stored when the configuration has no array is decided in CanChooseSkillLevels, in ArrowLabel and in Refresh. How two level names are compared is decided four times inside Refresh. Which options are checked is decided in SelectionMessage and again in SaveSelection. None of this is wrong today, but the copies have to agree, and nothing except careful reading keeps them in agreement.

The stored levels are the clearest case. CanChooseSkillLevels writes the fallback as a null-conditional Length with a default of 0, while ArrowLabel and Refresh use a null-coalescing empty collection. Both forms mean that a missing array is the same as an empty one. I want a private StoredLevels property that says this once, so that CanChooseSkillLevels can simply ask whether its Length is above 0. The property reads Configuration on every access, which matters because SaveSelection replaces the array and ArrowLabel has to reflect the new one immediately.

Refresh has a second kind of repetition. It splits the configured text, runs a case-insensitive Distinct on the result, concatenates the stored names and then runs the same Distinct again. The first pass contributes nothing to the outcome. The second pass already drops later spellings of a name, and the Contains check on the configured names gives the same answer whether or not the array holds repeats. A single Union with the same comparer covers both passes, because it yields the first sequence and then the second, and keeps the first spelling it meets.

Take the configured text "A, b,,B" with stored levels B and Expert. Under the present lines, configured becomes A and b, the concatenation is A, b, B, Expert, and the final Distinct leaves A, b, Expert. With Union, configured is A, b, B, and the union with B and Expert is again A, b, Expert. In both cases A is defined and unchecked, b is defined and checked because the stored B matches it without regard to case, and Expert is checked but no longer defined.

The second example has no stored array and no call to Refresh. With LimitSkillLevels set, ArrowLabel gives "[]" today, and it still does when it joins an empty StoredLevels. CanChooseSkillLevels is true through IsLimited, and SelectionMessage reports that the path is disabled because there are no options at all. With the limit cleared, both texts are empty and CanChooseSkillLevels is false. This case is real: LogicComponentViewModel constructs an ArrowPropertiesViewModel and reads ArrowLabel from it straight away to fill the connection content.

For the checked options I prefer a private SelectedOptions sequence over a stored list. A stored list would have to be maintained whenever IsSelected changes and whenever Refresh clears the collection, which adds state where the aim is to have less. A filter over SkillLevels is always current. SelectionMessage then only asks whether any selected option is still defined, and SaveSelection only projects the names. The spread in SaveSelection copies those names into a new array immediately, so the configuration never holds on to a lazy query.

SelectionMessage nests one conditional expression inside another, and the unlimited case sits at the very end, far from the condition it belongs to. Returning the empty string first leaves a plain choice between the two messages. The texts themselves must stay character for character, since they are probably shown to the user as they are.

I considered sharing the IsLimited check between ArrowLabel and SelectionMessage as well, for example through a helper that takes the text and returns an empty string when the path is unlimited. That would either build the text when nobody needs it or require a delegate, and both are harder to read than the two short checks. I also considered a HashSet with the case-insensitive comparer for the configured names. The lists are probably short, and arrays make it obvious that the order of the options comes from the configured text.

The order of operations in Refresh needs some care. The stored levels are read into a local before SkillLevels is cleared, and I keep it that way. Clearing an ObservableCollection raises events, so reading the configuration afterwards would open a small window for a listener to influence the result. The local is called stored instead of selected, which describes where the names come from. The comment about trimming and empty entries moves to the parsing helper, and the remark about the first spelling belongs beside Union, where that decision is now made.

The public surface does not change. Refresh still takes a string, still tolerates null through the same fallback, and still ends with Notify. LogicComponentViewModel passes its room settings to Refresh and reacts to PropertyChanged for ArrowLabel, and neither needs any adjustment. The new members are all private, and StoredLevels can be a string array because the configuration value already offers Length and accepts a collection expression.

Tests should pin the behaviour that the removed Distinct might appear to protect. One case passes "A, b,,B" with stored B and Expert, and checks the names, their order, IsDefined and IsSelected. Another leaves the stored levels null and checks ArrowLabel and CanChooseSkillLevels with and without the limit. A third has only an undefined option checked on a limited path, expects the disabled message, then toggles a defined option and expects both names to be stored in list order.

@@ -17,6 +17,15 @@
     public CfgDependency Configuration { get; } = configuration;
     public ObservableCollection<ArrowSkillLevelOption> SkillLevels { get; } = [];
 
+    // Defined and stored level names are matched without regard to case.
+    private static readonly StringComparer LevelNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    // A configuration without an array means the same as one with an empty array.
+    private string[] StoredLevels => Configuration.SkillLevels ?? [];
+
+    // The checked options in list order, whether or not they are still defined.
+    private IEnumerable<ArrowSkillLevelOption> SelectedOptions => SkillLevels.Where(option => option.IsSelected);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -29,32 +38,42 @@
     /// True when more than one defined option exists, when the path is already limited, or when
     /// levels are stored. For example, one defined level, no limit and nothing stored gives false.
     /// </summary>
-    public bool CanChooseSkillLevels => SkillLevels.Count(option => option.IsDefined) > 1 || IsLimited || (Configuration.SkillLevels?.Length ?? 0) > 0;
+    public bool CanChooseSkillLevels =>
+        SkillLevels.Count(option => option.IsDefined) > 1 || IsLimited || StoredLevels.Length > 0;
 
     /// <summary>
     /// For example, limited with stored levels Novice and Expert gives "[Novice, Expert]".
     /// Unlimited gives an empty label.
     /// </summary>
-    public string ArrowLabel => IsLimited ? "[" + string.Join(", ", Configuration.SkillLevels ?? []) + "]" : string.Empty;
+    public string ArrowLabel => IsLimited ? "[" + string.Join(", ", StoredLevels) + "]" : string.Empty;
 
-    public string SelectionMessage => IsLimited
-        ? (SkillLevels.Any(option => option.IsSelected && option.IsDefined)
-            ? "This path is used only for the selected skill levels."
-            : "This path is disabled: no currently defined skill levels are selected.")
-        : string.Empty;
+    public string SelectionMessage
+    {
+        get
+        {
+            if (!IsLimited) return string.Empty;
+
+            return SelectedOptions.Any(option => option.IsDefined)
+                ? "This path is used only for the selected skill levels."
+                : "This path is disabled: no currently defined skill levels are selected.";
+        }
+    }
 
     public void Refresh(string configuredLevels)
     {
-        // For example, "A, b,,B" becomes ["A", "b"]: empty entries are dropped, entries are
-        // trimmed, and the case-insensitive Distinct keeps the first spelling.
-        var configured = (configuredLevels ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        var selected = Configuration.SkillLevels ?? [];
+        var configured = ParseLevelNames(configuredLevels);
+        var stored = StoredLevels;
         SkillLevels.Clear();
-        // Takes the case-insensitive union of defined and stored names. A stored name that is
-        // missing from the defined list becomes an option with IsDefined false, so a stale
-        // selection stays visible.
-        foreach (var name in configured.Concat(selected).Distinct(StringComparer.OrdinalIgnoreCase))
-            SkillLevels.Add(new(name, configured.Contains(name, StringComparer.OrdinalIgnoreCase), selected.Contains(name, StringComparer.OrdinalIgnoreCase), SaveSelection));
+        // Takes the case-insensitive union of defined and stored names. Union keeps the first
+        // spelling, so "A, b,,B" gives the options "A" and "b". A stored name that is missing
+        // from the defined list becomes an option with IsDefined false, so a stale selection
+        // stays visible.
+        foreach (var name in configured.Union(stored, LevelNameComparer))
+        {
+            var isDefined = configured.Contains(name, LevelNameComparer);
+            var isSelected = stored.Contains(name, LevelNameComparer);
+            SkillLevels.Add(new(name, isDefined, isSelected, SaveSelection));
+        }
         Notify();
     }
 
@@ -62,7 +81,7 @@
     {
         // Stores every checked name in list order, including names that are no longer defined.
         // Such names survive a save until they are unchecked.
-        Configuration.SkillLevels = [.. SkillLevels.Where(option => option.IsSelected).Select(option => option.Name)];
+        Configuration.SkillLevels = [.. SelectedOptions.Select(option => option.Name)];
         Notify();
     }
 
@@ -71,6 +90,12 @@
         foreach (var property in new[] { nameof(IsLimited), nameof(IsUnconditional), nameof(CanChooseSkillLevels), nameof(SelectionMessage), nameof(ArrowLabel) })
             PropertyChanged?.Invoke(this, new(property));
     }
+
+    // Trims the entries and drops empty ones. Repeated names are kept, because the union in
+    // Refresh removes them.
+    private static string[] ParseLevelNames(string? configuredLevels) =>
+        (configuredLevels ?? string.Empty).Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
 
 public sealed class ArrowSkillLevelOption(string name, bool isDefined, bool isSelected, Action changed) : INotifyPropertyChanged
